The attribute area of an equipment-swap row only has room for a fixed number of entries: three base attributes and four color ones. A piece with more breaks the row halfway through being filled, and the remaining attributes never appear. The row also throws away and rebuilds every attribute entry each time it shows another piece, which is wasteful in a scrolling list that recycles its rows. Show every attribute a piece has, moving the color block down when the base block needs more space, and reuse existing entries. Pieces that fit today must look exactly as they do now.

The attribute part of the row is driven by two hand-written position tables. baseAttriPos has three entries and colorAttriPos has four, and CreateAttriUI indexes into them with a counter i that goes up once per attribute. Nothing ties the length of those tables to the size of the dictionaries that GetNonEmptyAttriList returns, so the limits are only an assumption about the data.

When the assumption fails, it fails badly. Take a piece with four base attributes and two color ones. The first three rows are placed, then a fourth is instantiated, parented, scaled and rotated, and baseAttriPos[3] throws an IndexOutOfRangeException. That fourth row stays under the parent without a cell and without SetAttri ever having run on it. Both parents were cleared before the loops, so the color block is empty too, although its two attributes would have fitted.

The color side has the same flaw one step later. With five color attributes the first four are seated properly, and the fifth throws on colorAttriPos[4]. In both cases the exception leaves the refresh and travels up to whoever asked the row to show the piece. I know that the popup calls SetEquipToChange on recycled list items, so one unusual piece probably disturbs the filling of the list and not only its own row.

The second weakness is in the same method. Each refresh calls DestroyAllChildren on both parents and instantiates every attribute row again from its prefab. In a list that hands the same item a new piece as the player scrolls, that means a steady stream of destroyed and created objects whose only real difference is a key and a value. Since the way rows are produced and placed has to be rewritten anyway, I want to settle both points in one design.

The simplest answer would be to append cells to the tables. The base table clearly misses its fourth cell, since the color grid already has a full two by two. That only moves the limit, though, and the next larger piece breaks it again. Skipping attributes that have no cell would stop the exception, but it would hide stats from a player who is deciding what to wear, which is worse than a tight layout.

The tables are really regular grids written out by hand. Both have columns at x = -150 and x = 3, a step of 153. The base lines are at y = -90 and -120, a step of 30, and the color lines at -188 and -215, a step of 27. So I can keep just the first cell and the line height of each block and compute the rest. The computed cells for the first three base and first four color attributes are exactly the numbers in the tables, which keeps pieces that fit today where they are.

I put this into a small private nested class, AttriSection, with one instance for each block. It owns the parent, the prefab, the grid numbers and the list of rows made so far. A fill is BeginFill, then NextRow for each attribute, then EndFill. NextRow takes a kept row if there is one and instantiates otherwise, seats it in its cell and activates it; EndFill deactivates whatever the current piece does not need. Two loops stay in the method, because BaseAttriUI and ColorAttriUI are separate components with different key types, and I do not want to assume a common base for them. NextRow therefore returns the plain GameObject and each loop fetches its own component.

A growing base block raises the question of what happens below it. Two base lines sit above the color grid today, so a fourth base attribute simply takes the free cell at (3,-120) and nothing else moves. From the fifth on, a third line is needed, and I lower the color block by one base line height for each line beyond two. Squeezing more lines into the present height would avoid the shift, but halving a step of 30 would probably make the text overlap.

With numbers: five base attributes and one color attribute throw today at the fourth base row. Under the new layout the base rows land at (-150,-90), (3,-90), (-150,-120), (3,-120) and (-150,-150). LineCount is (5 + 2 - 1) / 2, which is 3, so there is one extra line, the offset is -30, and the color row lands at (-150,-218). With three base attributes LineCount is 2, the offset is 0, and the first color row is at (-150,-188) as before.

For reuse, consider an item that shows a piece with three base attributes and then one with a single base attribute. Today three rows are destroyed and one is created. After the change the first row is refilled and the other two are switched off; if the next piece has three again, they are switched back on and nothing is instantiated. Each section holds at most as many rows as the largest piece its item has shown.

Clearing the parents still matters once, because a prefab may carry placeholder rows under them, and a copy of an already filled item would bring that item's rows along without the list that tracks them. I move the clearing into the AttriSection constructor, which runs from LoadContent. Such leftovers therefore disappear when the widgets are looked up and not at the first refresh. After that the section is the only thing in this class that adds children there, so clearing again is unnecessary and would in fact destroy the rows I want to keep.

Reuse does rest on one thing that I still have to check: SetAttri and SetDepth will now run several times on the same component, where each row used to receive them once. SetAttri probably just overwrites the name and value, and SetDepth(25) reads like an absolute setting, but if either accumulates something, the row would drift. I keep the two calls in their present order on every fill. NextRow activates the row before it returns it, so neither call runs on a row that is still switched off.

The prefab also needs a look with a large piece. A third color line would sit at -242, and a heading or background between the blocks would not follow the shift, since only the attribute rows move. That is a matter of artwork, and it can only show up for pieces that fail outright today. I also rename CreateAttriUI to RefreshAttriUI, because it no longer creates rows on every call; it is private, so only its one call and the comment at the top have to follow.

A test should pin the cells for three base and four color attributes to the present numbers, then cover four and five base attributes, including the lowered color row, and five color attributes. It should also show a large piece, a small one and the large one again on the same item, and check that the active rows match the attribute count each time, that no stale value is left, and that the third fill creates no new children. A piece with no attributes at all should leave both blocks without active rows.

@@ -3,9 +3,10 @@
  * remove that piece. Awake caches the child widgets by name through LoadContent, so
  * SetEquipToChange has to come after Awake. SetEquipToChange picks the button's label and handler
  * from whether the hero already wears this piece in its slot, then calls RefreshUI. RefreshUI
- * draws the icon, frame, title, points, new marker and jewels, and CreateAttriUI rebuilds the
- * attribute rows from prefabs. The wear handler closes both equipment popups after wearing; the
- * remove handler only empties the slot.
+ * draws the icon, frame, title, points, new marker and jewels, and RefreshAttriUI fills the
+ * attribute rows. Each block of attribute rows is an AttriSection, which reuses the rows it has
+ * already made and adds grid lines for as many attributes as the piece has. The wear handler
+ * closes both equipment popups after wearing; the remove handler only empties the slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
 
         private GameObject isNew = null;
 
-        private Transform baseAttriParent = null;
-
-        private Transform colorAttriParent = null;
+        private AttriSection baseSection = null;
+
+        private AttriSection colorSection = null;
 
         private JewelPanelHelper jewelPanel = null;
 
@@ -44,25 +45,25 @@
         private GameObject colorAttriPrefab = null;
 
         /// <summary>
-        /// Fixed local cells for base attribute rows in a two-column grid. CreateAttriUI fills them
-        /// in dictionary order, so the layout holds up to three base attributes.
-        /// </summary>
-        private Vector3[] baseAttriPos = {
-            new Vector3(-150,-90,0),
-            new Vector3(3,-90,0),
-            new Vector3(-150,-120,0)
-        };
-
-        /// <summary>
-        /// Cells for color attribute rows, laid out as a two-by-two grid, so the layout holds up to
-        /// four color attributes.
-        /// </summary>
-        private Vector3[] colorAttriPos = {
-            new Vector3(-150,-188,0),
-            new Vector3(3, -188, 0),
-            new Vector3(-150, -215, 0),
-            new Vector3(3, -215, 0)
-        };
+        /// Local position of the first base attribute row, and the height of one base line.
+        /// </summary>
+        private static readonly Vector3 baseFirstCell = new Vector3(-150, -90, 0);
+
+        private const float baseLineHeight = 30f;
+
+        /// <summary>
+        /// Base lines that fit above the color rows. Every line beyond these pushes the color rows
+        /// down by one base line.
+        /// </summary>
+        private const int baseLinesReserved = 2;
+
+        /// <summary>
+        /// Local position of the first color attribute row while the base rows stay within their
+        /// reserved lines, and the height of one color line.
+        /// </summary>
+        private static readonly Vector3 colorFirstCell = new Vector3(-150, -188, 0);
+
+        private const float colorLineHeight = 27f;
         #endregion
 
         #region Variables_Public
@@ -85,6 +86,105 @@
         /// reads it.
         /// </summary>
         EquipInfo thisEquipInfo;
+
+        #region Class_Private
+        /// <summary>
+        /// One block of attribute rows in a two-column grid, filled left to right and then down.
+        /// Rows are kept between fills; those the current piece does not need are switched off.
+        /// </summary>
+        private class AttriSection
+        {
+            private const int ColumnCount = 2;
+
+            private const float ColumnWidth = 153f;
+
+            private Transform parent;
+
+            private GameObject prefab;
+
+            private Vector3 firstCell;
+
+            private float lineHeight;
+
+            private List<GameObject> rows = new List<GameObject>();
+
+            private int usedCount = 0;
+
+            private float offsetY = 0f;
+
+            public AttriSection(Transform parent, GameObject prefab, Vector3 firstCell, float lineHeight)
+            {
+                this.parent = parent;
+                this.prefab = prefab;
+                this.firstCell = firstCell;
+                this.lineHeight = lineHeight;
+
+                // Children that were there before are not tracked in rows, so they go once here.
+                MMUIHelper.DestroyAllChildren(parent);
+            }
+
+            /// <summary>
+            /// Grid lines taken up by the rows handed out since BeginFill.
+            /// </summary>
+            public int LineCount
+            {
+                get { return (usedCount + ColumnCount - 1) / ColumnCount; }
+            }
+
+            /// <summary>
+            /// Starts again at the first cell, with the whole block moved vertically by offset.
+            /// </summary>
+            public void BeginFill(float offset)
+            {
+                usedCount = 0;
+                offsetY = offset;
+            }
+
+            /// <summary>
+            /// Returns an active row seated in the next cell, making one only if none is left.
+            /// </summary>
+            public GameObject NextRow()
+            {
+                if (usedCount == rows.Count)
+                {
+                    rows.Add(CreateRow());
+                }
+
+                GameObject row = rows[usedCount];
+                float x = firstCell.x + (usedCount % ColumnCount) * ColumnWidth;
+                float y = firstCell.y + offsetY - (usedCount / ColumnCount) * lineHeight;
+
+                row.transform.localPosition = new Vector3(x, y, firstCell.z);
+                row.SetActive(true);
+                usedCount++;
+                return row;
+            }
+
+            /// <summary>
+            /// Switches off the rows left over from a piece with more attributes.
+            /// </summary>
+            public void EndFill()
+            {
+                for (int i = usedCount; i < rows.Count; i++)
+                {
+                    rows[i].SetActive(false);
+                }
+            }
+
+            private GameObject CreateRow()
+            {
+                GameObject row = GameObject.Instantiate(prefab) as GameObject;
+
+                // SetParent keeps the world placement by default, so scale and rotation are reset
+                // in local space. NextRow sets the position.
+                row.transform.SetParent(parent);
+                row.transform.localScale = Vector3.one;
+                row.transform.localRotation = Quaternion.identity;
+                return row;
+            }
+        }
+        #endregion
+
         #region UnityEngine_Methods
         private void Awake()
         {
@@ -123,9 +223,11 @@
 
             isNew = MMUIHelper.FindDeepChild(gameObject, "isNew").gameObject;
 
-            baseAttriParent = MMUIHelper.FindDeepChild(gameObject, "baseAttri");
-
-            colorAttriParent = MMUIHelper.FindDeepChild(gameObject, "colorAttri");
+            baseSection = new AttriSection(MMUIHelper.FindDeepChild(gameObject, "baseAttri"),
+                baseAttriPrefab, baseFirstCell, baseLineHeight);
+
+            colorSection = new AttriSection(MMUIHelper.FindDeepChild(gameObject, "colorAttri"),
+                colorAttriPrefab, colorFirstCell, colorLineHeight);
 
             jewelPanel = MMUIHelper.FindDeepChild<JewelPanelHelper>(gameObject, "jewelPanel");
         }
@@ -194,61 +296,47 @@
 
             jewelPanel.SetJewels(thisEquipInfo.JewelNum);
 
-            CreateAttriUI();
-        }
-
-        private void CreateAttriUI()
+            RefreshAttriUI();
+        }
+
+        /// <summary>
+        /// Shows every non-empty attribute of the piece, base rows first and color rows below.
+        /// </summary>
+        private void RefreshAttriUI()
         {
             Dictionary<SLAttri, float> bDic = thisEquipInfo.BaseAttribute.GetNonEmptyAttriList();
 
-            int i = 0;
-
-            // Both parents are cleared first so that repeated refreshes do not stack old rows.
-            MMUIHelper.DestroyAllChildren(baseAttriParent);
-            MMUIHelper.DestroyAllChildren(colorAttriParent);
+            baseSection.BeginFill(0f);
 
             foreach(KeyValuePair<SLAttri, float> aPair in bDic)
             {
                 SLAttri key = aPair.Key;
                 float value = aPair.Value;
 
-                GameObject attri = GameObject.Instantiate(baseAttriPrefab) as GameObject;
-
-                // SetParent keeps the world placement by default. Scale, rotation and position are
-                // therefore reset in local space to seat the row in its grid cell.
-                attri.transform.SetParent(baseAttriParent);
-                attri.transform.localScale = Vector3.one;
-                attri.transform.localRotation = Quaternion.identity;
-                // i counts the rows placed so far and selects the cell; the third base attribute
-                // lands at (-150,-120).
-                attri.transform.localPosition = baseAttriPos[i];
-
-                attri.GetComponent<BaseAttriUI>().SetAttri(key, value);
-                attri.GetComponent<BaseAttriUI>().SetDepth(25);
-                i++;
+                BaseAttriUI attri = baseSection.NextRow().GetComponent<BaseAttriUI>();
+                attri.SetAttri(key, value);
+                attri.SetDepth(25);
             }
 
             Dictionary<FLAttri, float> cDic = thisEquipInfo.ColorAttribute.GetNonEmptyAttriList();
 
-            // Color rows start again at the first cell of their own grid.
-            i = 0;
+            baseSection.EndFill();
+
+            // Color rows keep their usual place until the base rows outgrow their reserved lines.
+            int extraLines = Mathf.Max(0, baseSection.LineCount - baseLinesReserved);
+            colorSection.BeginFill(-extraLines * baseLineHeight);
 
             foreach (KeyValuePair<FLAttri, float> aPair in cDic)
             {
                 FLAttri key = aPair.Key;
                 float value = aPair.Value;
 
-                GameObject attri = GameObject.Instantiate(colorAttriPrefab) as GameObject;
-
-                attri.transform.SetParent(colorAttriParent);
-                attri.transform.localScale = Vector3.one;
-                attri.transform.localRotation = Quaternion.identity;
-                attri.transform.localPosition = colorAttriPos[i];
-
-                attri.GetComponent<ColorAttriUI>().SetAttri(key, value);
-                attri.GetComponent<ColorAttriUI>().SetDepth(25);
-                i++;
-            }
+                ColorAttriUI attri = colorSection.NextRow().GetComponent<ColorAttriUI>();
+                attri.SetAttri(key, value);
+                attri.SetDepth(25);
+            }
+
+            colorSection.EndFill();
         }
 
         /// <summary>
